When the camera's binning is read back through SyncToHardware(), the reported mode can change without any IBinningChange listener hearing of it, so listeners can go on working with the old mode. A binning found on the hardware should reach listeners just as one set through Binning does, and only when it really differs. Two callers setting the same new mode at once should also cause one notification, not two. The supported modes should be defined once, so that setting, listing and reading back cannot drift apart. Mode names, their order, and the treatment of unknown values stay as they are.

The binning mode has two ways to change. One is the Binning setter, which stores the new string and calls BinningChanged on every registered listener. The other is SyncToHardware, which reads BinningX from the current frame format and assigns the string directly. The second way tells nobody, and its own summary says so.

That makes the class inconsistent with what it exists for. Anyone who reads Binning after a sync gets the fresh value, while anyone who relies on the callback keeps the previous one. A listener that sizes buffers or draws a selection from the mode is probably wrong until someone next sets a different mode through the property.

The follow-up behaviour is awkward as well. Suppose the mode is "1x1", a sync finds 2 on the camera and the string becomes "2x2" in silence. If a user then notices the stale display and sets Binning to "2x2", the setter compares, sees equality and returns. The natural attempt to repair the listeners does nothing, and through the setter only going to "1x1" and back helps.

The locking differs between the two ways too. The setter changes the string while holding the lock on _callbacks, but SyncToHardware writes it without any lock. The setter also makes its equality check before it takes the lock and never repeats it. Two threads that both set "2x2" while the mode is "1x1" can both pass the check, and then each calls all the listeners in turn for what is a single change.

I want one private method, ChangeMode, that owns the transition: compare, store, notify. The setter and the sync each decide which mode is meant and hand it over. That is better than copying the CallAll line into SyncToHardware, because a second copy of the compare and notify steps would leave the two ways free to differ. Having SyncToHardware assign through the Binning property is the other short option, but it means turning a number into a string only for the setter to look that string up again.

The comparison in ChangeMode happens twice, once before the lock and once inside it. The inner one fixes the double notification. The outer one looks redundant, but I keep it on purpose. Today, setting the mode that is already current returns without touching the lock. A listener may well respond to BinningChanged by causing the same value to be set from another thread, and wait for that. If the equal case had to take the lock, that thread would block behind the very notification that is waiting for it. With the early check it returns at once, as it does now.

The modes themselves are spelled out in several places: the initial value, the setter's condition, the supported list and both branches of the sync. Each place holds part of the knowledge, and only the sync knows that "2x2" means a BinningX of 2. Since the setter and the sync now have to arrive at the same thing, I put the name and the factor together in a small nested class and keep one array of the supported modes. The current mode is then a reference to one of those entries, so comparing references is enough.

An enum would be the other obvious shape, but IBinning deals in strings, so it would still need a mapping to names and another to factors. A dictionary from name to factor answers the setter's question but not the sync's, and it makes no promise about order, which matters for GetSupportedBinning. An array keeps "1x1" first and "2x2" second, and Array.Find covers both lookups without another import.

Take the setter with some values. With the mode at "1x1", setting "2x2" finds the second entry, stores it and notifies once, as today when a single caller does it. Setting "4x4" passes the inequality check today, fails the inner condition and changes nothing; with the table the lookup gives null and nothing happens either. A null string also finds no entry and is ignored, which matches the present outcome. I leave that silence alone, because raising an error there would be a different decision.

Now the sync. With the mode at "1x1" and BinningX equal to 2, the present lines set the string to "2x2" and call nobody; the new lines make the same mode current and call BinningChanged once. With the mode already "2x2" and BinningX equal to 2, nothing is stored and nobody is called. With BinningX equal to 4, the present else branch gives "1x1", and the fallback to the unbinned entry gives "1x1" too, now with a notification if the mode was "2x2" before. I keep that mapping even though it is coarse, because no supported mode describes a factor of 4.

I compare binX with the factor inside the lambda and do not pass it to a helper with an int parameter. The existing code only relies on BinningX being comparable with an integer, and I have no reason to tighten that. The hardware read also stays outside the lock, so a slow camera does not hold up other users of the lock.

Notifying from the sync has consequences to check in the listeners. One that writes the binning to the camera when told of a change would now write back the value just read, which is probably harmless. One that itself calls SyncToHardware before the camera has taken a newly set mode would get a nested notification for the old mode. The mode is overwritten in that situation today as well, only silently. A problem that comes out of CallAll could now also surface from a sync, where previously only the setter could produce it.

The surroundings need little. The trunk creates this object with itself as the only argument and registers it under the BINNING interface, and neither the constructor nor any public member changes shape. Two comments do have to follow the behaviour: the summary on SyncToHardware, which would otherwise still claim that listeners are not notified, and the class summary, which should say that both ways of changing the mode count.

A test should register a listener and sync with BinningX at 2, expecting one call and Binning reading "2x2" inside that call, then sync again and expect no further call. A return to 1 should give one more call, and a sync at 4 from "2x2" should end at "1x1" with one call. Setting "4x4" should leave the mode and the call count alone, and GetSupportedBinning should still return "1x1" and then "2x2". The case of two threads setting the same mode is harder to pin down, but many threads released together and a count of exactly one would be a fair check.

@@ -11,12 +11,38 @@
 {
 	/// <summary>
 	/// Tracks the camera's pixel binning as the string "1x1" or "2x2" and notifies IBinningChange
-	/// listeners when it changes.
+	/// listeners when it changes, whether a caller sets it or SyncToHardware() finds it changed.
 	/// </summary>
 	public class SPBinning : SingletonRefObject, IBinning, IHardwareSync
 	{
 		readonly ICoreLogicTrunk _spTrunk;
 		readonly ServerChangeCollection<IBinningChange> _callbacks;
+
+		/// <summary>
+		/// A supported binning: the name callers use for it, and the factor that the frame format
+		/// reports for it.
+		/// </summary>
+		private sealed class BinningMode
+		{
+			public readonly string Name;
+			public readonly int Factor;
+
+			public BinningMode(string name, int factor)
+			{
+				Name = name;
+				Factor = factor;
+			}
+		}
+
+		// The mode at start-up, and the one assumed for a factor that no supported mode has.
+		static readonly BinningMode _unbinnedMode = new BinningMode("1x1", 1);
+
+		// Every supported mode, in the order in which GetSupportedBinning() lists them.
+		static readonly BinningMode[] _supportedModes =
+		{
+			_unbinnedMode,
+			new BinningMode("2x2", 2)
+		};
 
 
 		public SPBinning(ICoreLogicTrunk trunk)
@@ -27,7 +53,7 @@
 
 		#region Implementation of IBinning
 
-		private string _currentBinningMode = "1x1";
+		private BinningMode _currentMode = _unbinnedMode;
 		
 		/// <summary>
 		/// Get/set the current binning mode.  If the binning mode being passed is a different mode
@@ -37,22 +63,14 @@
 		{
 			get
 			{
-				return _currentBinningMode;
+				return _currentMode.Name;
 			}
 			set
 			{
-				if (_currentBinningMode == value) return;
-
-				lock (_callbacks)
-				{
-					// Any other string is ignored without an error, and the current mode stays as
-					// it is.
-					if ((value == "1x1") || (value == "2x2"))
-					{
-						_currentBinningMode = value;
-						_callbacks.CallAll(cb => cb.BinningChanged(this));
-					}
-				}
+				// Any other string is ignored without an error, and the current mode stays as
+				// it is.
+				var mode = Array.Find(_supportedModes, m => m.Name == value);
+				if (mode != null) ChangeMode(mode);
 			}
 
 		}
@@ -61,11 +79,33 @@
 		public IList<string> GetSupportedBinning()
 		{
 			IList<string> retVal = new List<string>();
-			retVal.Add("1x1");
-			retVal.Add("2x2");
+			foreach (var mode in _supportedModes)
+			{
+				retVal.Add(mode.Name);
+			}
 			return retVal;
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes the given mode the current one and notifies listeners.  Does nothing if it is the
+		/// current mode already.
+		/// </summary>
+		private void ChangeMode(BinningMode mode)
+		{
+			// Checked before locking, so that asking for the current mode never waits for a
+			// notification that is still running.
+			if (_currentMode == mode) return;
+
+			lock (_callbacks)
+			{
+				// Another thread may have made the same change while this one waited.
+				if (_currentMode == mode) return;
+
+				_currentMode = mode;
+				_callbacks.CallAll(cb => cb.BinningChanged(this));
+			}
+		}
 
 		#region Implementation of ISupportServerChange
 
@@ -104,8 +144,9 @@
 		#endregion
 
 		/// <summary>
-		/// Reads the binning back from the raw data source without notifying listeners. Only
-		/// BinningX is read, and any value other than 2 maps to "1x1".
+		/// Reads the binning back from the raw data source. If it differs from the current mode, it
+		/// becomes the current mode and listeners are notified, just as when Binning is set. Only
+		/// BinningX is read, and a value that no supported mode has maps to "1x1".
 		/// </summary>
 		public void SyncToHardware()
 		{
@@ -113,14 +154,8 @@
 			var rds = _spTrunk.GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString()) as IRawDataSource;
 			// by convention, all binnings are the same for X and Y
 			var binX = rds.CurrentFrameFormat.BinningX;
-			if (binX == 2)
-			{
-				_currentBinningMode = "2x2";
-			}
-			else
-			{
-				_currentBinningMode = "1x1";
-			}
+			var mode = Array.Find(_supportedModes, m => binX == m.Factor);
+			ChangeMode(mode ?? _unbinnedMode);
 		}
 	}
 
